The text dump of a document storage gives its name, space and type but never its id. Storages can be created with an empty name, so two with the same type and space produce identical text and cannot be told apart. Callers should be able to ask for the id in that text, with an unset id clearly marked. The existing dump text must stay exactly as it is.

Dump opens with a literal that runs straight into the name, then adds the space formatted with "N2" and, as its summary says, the type. The id never gets in, although the header comment says that the class holds id, type, space and name and turns "them" into text. The name is the only thing in that line that could identify a storage, and it is not dependable: account code in the program creates storages with an account id and string.Empty for the name.

Take two storages of type Account with ids 41 and 42, an empty name and a space of 500. Under a culture with a dot as decimal separator, both give "(Document Storage:: Name: ,Space: 500.00,Type: Account)," today, so nothing says which one is meant. With the id requested, the second gives "(Document Storage:: Id: 42,Name: ,Space: 500.00,Type: Account)," and the first differs from it by its id.

I don't want to put the id into the text unconditionally. The subscription code appends the result of Dump() to a description, and that text probably ends up somewhere people or other code read it, so its wording should not shift under existing callers. An overload taking a bool fits better: the parameterless Dump passes false and keeps its signature and its output. A single method with an optional parameter would also compile for callers, but it would replace the parameterless method, which already built assemblies may bind to. A new property for the text is less attractive too, because this type is also used inside a JSON custom data object, and an extra public property could well show up in what gets serialized there.

The id goes first, ahead of the name, because it is the one short field that identifies the storage, while a name can be empty or long. Splitting the opening literal into the prefix and "Name: " leaves the joined characters the same when the id is not requested. An id equal to Constants.NotAvailable needs its own treatment: printed raw, it would look like a real id to anyone who doesn't know the constant, so I write "not set" instead. Any other value, including zero, is printed as it stands. The null name behaviour is untouched, since the name is still appended in the same way.

The comments need to follow. The header should say that the id is optional in the text, and the summary on the parameterless Dump should say that it leaves the id out and where to get it. A test should pin down three things: Dump() and Dump(false) return the same text as today for a given storage, Dump(true) puts "Id: 42," directly before "Name: ", and a storage with the unavailable id yields "Id: not set,". It should fix the current culture, because the space is formatted with that culture's separators.

@@ -1,6 +1,7 @@
 /*
  * Holds one document storage's id, type, space and name as a serializable value with read/write
- * properties, and turns them into one line of text through Dump.
+ * properties, and turns them into one line of text through Dump. The id is part of that text only
+ * when the caller asks for it.
  */
 using System;
 using System.Text;
@@ -68,12 +69,37 @@
         /// <summary>
         /// Builds text such as (Document Storage:: Name: Disk,Space: 1,234.50,Type: X), with a
         /// comma after the closing parenthesis. Space is rounded to two decimals using the current
-        /// culture's separators, and a null name adds nothing.
+        /// culture's separators, and a null name adds nothing. The id is left out; use
+        /// Dump(true) to include it.
         /// </summary>
         public string Dump()
         {
+            return this.Dump(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as Dump(), and with includeId set puts the id before the name, such
+        /// as (Document Storage:: Id: 42,Name: Disk,Space: 1,234.50,Type: X), so that storages
+        /// without a name can be told apart. An id of NotAvailable is written as "not set".
+        /// </summary>
+        public string Dump(bool includeId)
+        {
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append("(Document Storage:: Name: ");
+            stringBuilder.Append("(Document Storage:: ");
+            if (includeId)
+            {
+                stringBuilder.Append("Id: ");
+                if (this.id == Constants.NotAvailable)
+                {
+                    stringBuilder.Append("not set");
+                }
+                else
+                {
+                    stringBuilder.Append(this.id);
+                }
+                stringBuilder.Append(",");
+            }
+            stringBuilder.Append("Name: ");
             stringBuilder.Append(this.name);
             stringBuilder.Append(",Space: ");
             stringBuilder.Append(this.DocumentSpace.ToString("N2"));
